When an event rule sprite cannot be loaded, SpriteLoadCoroutine2 passes the null sprite to its callback and finishes, so the rule image stays empty unless the receiver deals with it. Whoever sets up such a load should be able to name, optionally, a second rule sprite to try when the first leaves no sprite. The callback should then hear only the final outcome, with the id of the sprite it actually gets. Loads that name no second sprite must behave exactly as they do now, and stopping must still prevent any further load.

MoveNext in SpriteLoadCoroutine2 makes one attempt. In case 0 it parses the digits after the last underscore of AssetName, packs them into AssetId, puts event/rule/ in front of the name and starts LoadSpriteRoutine with forwarder.ForwardSpriteResult26. It then arms State 1, and the next call ends the enumeration. Nothing in that path asks whether a sprite arrived.

The forwarder cannot help either. Every ForwardSpriteResult method hands its three arguments on unchanged, so a null sprite goes straight to Callback. By the time the host steps again, the receiver already has the failure and the enumerator keeps no record of it. A second attempt therefore needs two things: something that remembers whether a sprite was delivered, and a step in which to act on that.

The idea is not foreign to this code. The header comment says that LoadUnlockTitle in SpriteLoadIterator starts one load and falls back to a second path when the first leaves no sprite. That fallback belongs to another class and its own asset, though, and a rule image needs a substitute chosen by whoever asks for it. So I want an optional field, FallbackName, beside AssetName, holding an unprefixed name with the same kind of numeric tail. Hard-coding one default rule image would be shorter, but it would change what every existing load does, and I have no basis for picking the name.

Null or empty means no fallback. In that case MoveNext still uses ForwardSpriteResult26, still arms State 1 and still returns true and then false. Existing creators that never set the field get its default of null, so they stay on that path, and a null sprite still reaches their Callback as it does today.

When a fallback is named, the first load goes through a new forwarder method, ForwardLoadedSprite, which passes on only a real sprite and sets a Delivered flag. Withholding the null matters: otherwise the receiver would hear a failure and then possibly a success for the same request, and might have reacted to the first already. The fallback load uses ForwardSpriteResult26, so if it fails as well, its null does reach Callback. Assuming LoadSpriteRoutine reports once per load, the receiver hears one outcome per request either way.

I prefer a flag to keeping the sprite and testing it later. Unity's comparison treats a destroyed Sprite as null, so a receiver that disposes of the image quickly would make a stored reference look like a failed load. The flag also covers a routine that ends without calling back at all: it stays false and the fallback runs. I set it before invoking Callback, so the record is right even if the receiver throws.

For the second step I add State 2 rather than a condition inside case 1. State 1 is shared with LoadDelimitedSprite and simply means finish; leaving it alone keeps that meaning and avoids reading the forwarder where no fallback was asked for. Case 2 ends the enumeration when Delivered is true. Otherwise it starts the fallback, arms State 1 and returns true, so the host waits for that coroutine too. Returning false there would let the enumeration finish while the fallback was still loading.

Take AssetName "rule_12" with no sprite behind it. Today the first MoveNext requests "event/rule/rule_12" with an id packed from 12, Callback receives null, and the second MoveNext returns false. With FallbackName "rule_0", the first call makes the same request but the null is held back; the second call requests "event/rule/rule_0" with an id packed from 0 and returns true; the third returns false. If "rule_12" does load, Callback gets it and the second call returns false, just as now.

The id has to follow the name. Other code releases sprites through SpriteLoader.ReleaseAsset with a stored id, so delivering the substitute under the handle for 12 would probably confuse later loads or releases of the real image. Packing from the fallback's own number gives it the id it would have if requested directly. The parse, pack, prefix and start sequence is therefore needed twice, and I move it into one private method, StartRuleLoad, keeping the order and the constants, so the two attempts cannot drift apart.

Stopping needs little extra. MoveNext writes -1 to State before any work, and the next state is armed only while Stopped is false; case 2 follows the same rule. I copy FallbackName into the forwarder when the first load starts, as already happens with Callback, so reassigning either field between steps does not alter a request in flight. The cost of this design is that a fallback name without a numeric tail fails only when it is needed: ulong.Parse throws on the second step, State is already -1, and Callback hears nothing. The field comment therefore says the name must be numbered like AssetName. One thing still to check is whether LoadSpriteRoutine ever hands over a handle needing release together with a null sprite, since the first such handle is now withheld when a fallback is set.

Several comments stop being true and need mending: that a step acts only on 0 or 1, that AssetId comes from AssetName, that the forwarder is replaced on every load step, that LoadDelimitedSprite shares MoveNext's two-step pattern, and that the next call always ends the enumeration. The file header should mention the option too.

Tests should pin the unset case first: null reaches Callback once, and the calls return true, then false. With a fallback set, they should cover a first load that succeeds with no second request, a first load that fails and a fallback that succeeds under its own id, and both failing with a single null. One more should call Stop between the two steps and assert that no second load starts.

@@ -3,7 +3,8 @@
  * step. SpriteLoadCoroutine2 takes an asset name and a result callback. Each load step parses a
  * number from the name, packs it with fixed values through ResourceHandle into AssetId, and
  * prefixes the name with a category string. It then starts LoadSpriteRoutine on CoroutineHost,
- * with the result routed through a CallbackForwarder. SpriteLoadIterator either wraps
+ * with the result routed through a CallbackForwarder. When FallbackName is set, MoveNext tries that
+ * name second if the first load leaves no sprite. SpriteLoadIterator either wraps
  * LoadMainBackground or, in LoadUnlockTitle, starts one load and falls back to a second path when
  * the first leaves no sprite. Both classes keep their step in State, where -1 matches no case, and
  * both have a flag that their stop and dispose methods set to keep later steps from being armed.
@@ -38,9 +39,9 @@
         }
     }
     /// <summary>
-    /// The caller fills AssetName and Callback, then steps MoveNext or one of the Load methods.
-    /// Each of those reads State, resets it to -1 at once, and acts only when the old value was 0
-    /// or 1.
+    /// The caller fills AssetName and Callback, and optionally FallbackName, then steps MoveNext or
+    /// one of the Load methods. Each of those reads State, resets it to -1 at once, and acts only
+    /// when the old value was 0 or 1, or 2 in MoveNext.
     /// </summary>
     private sealed class SpriteLoadCoroutine2 : IEnumerator, IDisposable, IEnumerator<object>
     {
@@ -50,13 +51,19 @@
         /// </summary>
         internal string AssetName;
         /// <summary>
-        /// Written twice per load step: first the number parsed from AssetName, then the packed
-        /// handle built from that number's low 32 bits.
+        /// Optional, and read only by MoveNext. Names a second rule sprite, without the prefix and
+        /// numbered like AssetName, to load when the first load leaves no sprite. Null or empty
+        /// means there is no second load, and Callback receives the null sprite itself.
+        /// </summary>
+        internal string FallbackName;
+        /// <summary>
+        /// Written twice per load step: first the number parsed from the name being loaded, then
+        /// the packed handle built from that number's low 32 bits.
         /// </summary>
         internal ulong AssetId;
         /// <summary>
-        /// Copied into a new CallbackForwarder at the start of each load step. Reassigning this
-        /// field later does not redirect a load that has already started.
+        /// Copied into a new CallbackForwarder when a load starts from State 0. Reassigning this
+        /// field later does not redirect that load or its fallback.
         /// </summary>
         internal Action<ulong, ResourceHandle, Sprite> Callback;
         /// <summary>
@@ -76,18 +83,40 @@
         /// </summary>
         internal int State;
         /// <summary>
-        /// Replaced on every load step, so each load keeps the Callback that was current when it
-        /// started.
+        /// Replaced whenever a load starts from State 0, so each load keeps the Callback that was
+        /// current when it started. A fallback load reuses the forwarder of the load it follows.
         /// </summary>
         private CallbackForwarder forwarder;
         /// <summary>
         /// Turns the stored Callback into a method group that LoadSpriteRoutine accepts. Every
         /// ForwardSpriteResult method passes its three arguments through unchanged, so the choice
-        /// between them does not change what Callback receives.
+        /// between them does not change what Callback receives. ForwardLoadedSprite differs: it
+        /// holds back a null sprite.
         /// </summary>
         private sealed class CallbackForwarder
         {
             internal Action<ulong, ResourceHandle, Sprite> Callback;
+            /// <summary>
+            /// The fallback name captured when the first load started, or null when none was set.
+            /// </summary>
+            internal string FallbackName;
+            /// <summary>
+            /// True once ForwardLoadedSprite has received a real sprite. It stays true even if that
+            /// sprite is destroyed later.
+            /// </summary>
+            internal bool Delivered;
+            /// <summary>
+            /// Used for a first load that has a fallback. A null sprite is dropped here, so Callback
+            /// hears only the final outcome.
+            /// </summary>
+            internal void ForwardLoadedSprite(ulong key, ResourceHandle handle, Sprite sprite)
+            {
+                if (sprite != null)
+                {
+                    Delivered = true;
+                    Callback(key, handle, sprite);
+                }
+            }
             internal void ForwardSpriteResult01(ulong key, ResourceHandle handle, Sprite sprite)
             {
                 Callback(key, handle, sprite);
@@ -444,8 +473,8 @@
         }
 
         /// <summary>
-        /// Follows the same two-step pattern as MoveNext. The first call starts the load and
-        /// returns true. The second sees State 1, leaves State at -1 and returns false.
+        /// Follows the same two-step pattern as MoveNext without a fallback. The first call starts
+        /// the load and returns true. The second sees State 1, leaves State at -1 and returns false.
         /// </summary>
         public bool LoadDelimitedSprite()
         {
@@ -486,7 +515,9 @@
 
         /// <summary>
         /// This is the step the host calls. The first call starts the load under the event/rule/
-        /// prefix and exposes its coroutine through Current. The next call ends the enumeration.
+        /// prefix and exposes its coroutine through Current. The next call ends the enumeration,
+        /// unless FallbackName was set and no sprite arrived. It then starts the fallback load, and
+        /// the call after that ends the enumeration.
         /// </summary>
         public bool MoveNext()
         {
@@ -497,29 +528,59 @@
             case 0U:
                 forwarder = new CallbackForwarder();
                 forwarder.Callback = Callback;
-                // Takes the digits after the last underscore: "rule_12" gives "12", so AssetId is
-                // 12. With no underscore, LastIndexOf returns -1, the +1 makes the index 0, and
-                // the whole name is parsed.
-                AssetId = ulong.Parse(AssetName.Substring(AssetName.LastIndexOf("_") + 1));
-                AssetId = ResourceHandle.PackHandle(20u, 18u, (uint)AssetId, 6u, 3u);
-                // For example, "rule_12" becomes "event/rule/rule_12". Prefixing after parsing
-                // keeps the slash text out of ulong.Parse.
-                AssetName = "event/rule/" + AssetName;
-                CurrentValue = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetName, AssetId, forwarder.ForwardSpriteResult26));
+                if (string.IsNullOrEmpty(FallbackName))
+                {
+                    StartRuleLoad(AssetName, forwarder.ForwardSpriteResult26);
+                }
+                else
+                {
+                    forwarder.FallbackName = FallbackName;
+                    StartRuleLoad(AssetName, forwarder.ForwardLoadedSprite);
+                }
                 // Arming State 1 means the next MoveNext, run when the host steps again after the
-                // yielded value, returns false and finishes.
+                // yielded value, returns false and finishes. State 2 checks for a sprite first.
                 if (!Stopped)
                 {
-                    State = 1;
+                    State = forwarder.FallbackName == null ? 1 : 2;
                 }
 
                 return true;
             case 1U:
                 State = -1;
                 break;
+            case 2U:
+                if (forwarder.Delivered)
+                {
+                    break;
+                }
+                // The fallback is the last attempt, so its result is passed on even when null.
+                StartRuleLoad(forwarder.FallbackName, forwarder.ForwardSpriteResult26);
+                if (!Stopped)
+                {
+                    State = 1;
+                }
+
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts one load under the event/rule/ prefix. AssetId is packed from the number in
+        /// ruleName, so a fallback sprite is delivered under its own id.
+        /// </summary>
+        private void StartRuleLoad(string ruleName, Action<ulong, ResourceHandle, Sprite> onLoaded)
+        {
+            // Takes the digits after the last underscore: "rule_12" gives "12", so AssetId is
+            // 12. With no underscore, LastIndexOf returns -1, the +1 makes the index 0, and
+            // the whole name is parsed.
+            AssetId = ulong.Parse(ruleName.Substring(ruleName.LastIndexOf("_") + 1));
+            AssetId = ResourceHandle.PackHandle(20u, 18u, (uint)AssetId, 6u, 3u);
+            // For example, "rule_12" becomes "event/rule/rule_12". Prefixing after parsing
+            // keeps the slash text out of ulong.Parse.
+            AssetName = "event/rule/" + ruleName;
+            CurrentValue = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetName, AssetId, onLoaded));
         }
 
         [System.Runtime.CompilerServices.SpecialName]
